A unit group's filter names live in one ';'-separated string. The only help for working with them is a case-insensitive membership test. To give a group one more filter, or take one away, code has to rebuild that string by hand. That means repeating the separator, the case rules and the duplicate checks, and it can easily leave a stray separator or a duplicate name in the persisted attribute. Unit groups should let callers add or remove a single filter name and read the names as a list. Matching should stay case-insensitive and the stored format should not change.

Today `FilterNameList` is a plain string property persisted as an XML attribute. The only logic around it is `HasFilterName`. That method returns false for an empty list. Otherwise it splits the list on ';' and looks for the name with `StringComparer.OrdinalIgnoreCase`. The program already calls it this way, for example `HasFilterName("HydraulicUnit")`, to decide whether a group belongs to the hydraulic set. So filter names are a real concept of the group, but only reading is supported. Anyone who wants to change membership must work on the raw string.

That is the gap. Appending naively gives ";X" on an empty list. Appending without checking gives "Pump;pump". Removing by `Replace` can clip part of another name. Each caller would also have to re-learn that the separator is ';' and that comparisons ignore case. The group owns this format, so it should own the edits too.

I add three members next to `HasFilterName`. `AddFilterName` appends a name only when `HasFilterName` does not already find it, and returns whether it added one. `RemoveFilterName` drops every case-insensitive match and returns whether anything matched. The read-only property `FilterNames` returns the names as an array without empty entries. The separator becomes a private constant, `FilterNameSeparator`, which `HasFilterName` now uses too, so all of these share one definition. A small private `JoinFilterNames` helper rebuilds the string after a removal. Because it takes an `IEnumerable<string>`, the file gains a `System.Collections.Generic` import.

I could instead turn the storage into a list and make `FilterNameList` a computed view of it. I decided against that. `FilterNameList` is a `[Persist]` attribute that `XmlLib.InitObjectFromXmlElement` sets directly, and its exact text is what ends up in saved data. Keeping the string as the single source of truth means loading, saving and the existing setter behave exactly as before. The new members are just careful operations on that string. `FilterNames` has no `[Persist]` attribute and only a getter, so it probably does not show up in the XML written by `ToXml`. That is worth checking once against how `XmlLib` picks properties.

For adding, I keep whatever is already in the string and only concatenate. If the list is empty the result is the name itself. Otherwise it is the old text, the separator, then the name. Empty entries that exist in loaded data, such as "A;;B", stay untouched. A name that is null, empty, or contains the separator is rejected with an `ArgumentException`. Storing such a name would silently become zero or several entries, and `HasFilterName` would later disagree with what the caller thinks it added.

For removing, I first ask `HasFilterName`, so the "not present" answer comes from exactly the same test callers already use. If the name is present, I split on the separator, keep every part that is not equal under `StringComparison.OrdinalIgnoreCase`, and join the rest. Empty parts survive because they do not equal a real name. Removing the last name leaves "", which `HasFilterName` already treats as matching nothing. `RemoveFilterName(null)` returns false, because `HasFilterName` with a null name finds nothing.

Some examples. With `FilterNameList` = "HydraulicUnit;Pump", today the only option is `HasFilterName("pump")`, which gives true. Now `AddFilterName("pump")` returns false and leaves the string alone. `AddFilterName("Flow")` returns true and the string becomes "HydraulicUnit;Pump;Flow". `RemoveFilterName("hydraulicunit")` then returns true and leaves "Pump;Flow". On a fresh group with "", `AddFilterName("HydraulicUnit")` gives exactly "HydraulicUnit" with no leading separator, and `HasFilterName("HydraulicUnit")` becomes true. `FilterNames` on "A;;B" gives the two elements "A" and "B".

`HasFilterName` itself keeps its exact behaviour. It still returns false for an empty list, still splits without trimming, and still matches an empty name when the list holds an empty entry. Only the literal ';' becomes the named constant, so the hydraulic check elsewhere in the program answers as it does today. The `FilterNameList` doc comment now points to the two new methods, so readers find them.

Tests should pin down several things. Adding to an empty list gives no separator. Adding an existing name in another case returns false and leaves the string unchanged. Adding "a;b" or "" throws. Removing is case-insensitive, removes duplicates, and leaves the other names in their order. Removing an absent name returns false without touching the text. Removing the only name yields "". `FilterNames` skips empty entries while `FilterNameList` still returns the raw text. A test should also cover the round trip: after `AddFilterName`, writing the group to XML and reading it back gives the same `FilterNameList` and the same `HasFilterName` answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -11,6 +12,8 @@
 	{
 		#region private variables
 
+		private const char FilterNameSeparator = ';';
+
 		private bool m_IsFluidConversion;
 		private UnitGroupName m_UnitGroupName = UnitGroupName.None;
 		private string m_UnitClassNameList = "";
@@ -65,7 +68,7 @@
 			set { m_IsFluidConversion = value; }
 		}
 
-		/// <summary>Property FilterNameList, a list of filter names separated by ';'.</summary>
+		/// <summary>Property FilterNameList, a list of filter names separated by ';'. Use AddFilterName and RemoveFilterName to change single names.</summary>
 		[Persist(IsXmlAttribute = true)]
 		public string FilterNameList
 		{
@@ -79,8 +82,40 @@
 			// An empty list matches no name, not even an empty one; splitting "" would yield one
 			// empty entry.
 			if (m_FilterNameList.Length > 0)
-				return m_FilterNameList.Split(';').Contains(filterName, StringComparer.OrdinalIgnoreCase);
+				return m_FilterNameList.Split(FilterNameSeparator).Contains(filterName, StringComparer.OrdinalIgnoreCase);
 			return false;
+		}
+
+		/// <summary>Appends the filter name to the filter name list unless it is already there (case insensitive).
+		/// Returns True if the name was added.</summary>
+		public bool AddFilterName(string filterName)
+		{
+			if (string.IsNullOrEmpty(filterName) || filterName.IndexOf(FilterNameSeparator) >= 0)
+				throw new ArgumentException("The filter name must not be empty or contain ';'.", "filterName");
+			if (HasFilterName(filterName))
+				return false;
+			// Existing text is kept as it is; only the new name is appended.
+			if (m_FilterNameList.Length > 0)
+				m_FilterNameList = m_FilterNameList + FilterNameSeparator + filterName;
+			else
+				m_FilterNameList = filterName;
+			return true;
+		}
+
+		/// <summary>Removes every occurrence of the filter name from the filter name list (case insensitive).
+		/// Returns True if the name was found.</summary>
+		public bool RemoveFilterName(string filterName)
+		{
+			if (!HasFilterName(filterName))
+				return false;
+			List<string> remaining = new List<string>();
+			foreach (string name in m_FilterNameList.Split(FilterNameSeparator))
+			{
+				if (!string.Equals(name, filterName, StringComparison.OrdinalIgnoreCase))
+					remaining.Add(name);
+			}
+			m_FilterNameList = JoinFilterNames(remaining);
+			return true;
 		}
 
 		/// <summary>Property SpecificCaption</summary>
@@ -89,6 +124,12 @@
 		{
 			get { return m_SpecificCaption; }
 			set { m_SpecificCaption = value; }
+		}
+
+		/// <summary>The filter names of FilterNameList, without empty entries.</summary>
+		public string[] FilterNames
+		{
+			get { return m_FilterNameList.Split(new char[] { FilterNameSeparator }, StringSplitOptions.RemoveEmptyEntries); }
 		}
 
 		/// <summary>Property UnitClasses</summary>
@@ -228,6 +269,15 @@
 
 		#endregion
 
+		#region Private methods
+
+		private static string JoinFilterNames(IEnumerable<string> filterNames)
+		{
+			return string.Join(FilterNameSeparator.ToString(), filterNames.ToArray());
+		}
+
+		#endregion
+
 		#region Xml
 
 		public void ToXml(XmlElement xElement)
